GetLKBWebvisitorChatWords always loads a visitor's entire chat history, so a caller that only shows the end of a long conversation still pays for every message. Callers should be able to ask for just the most recent messages, and then for earlier ones page by page, always in chronological order. Callers that ask for nothing special must keep getting the whole history as they do today.

Once GetLKBWebvisitorChatWords has a positive webvisitorid, it runs a single select over tb_webvisitor_msgHis, ordered by msgTime, and dt.Load copies every matching row into the DataTable. The method takes only the connection and cid, so a caller has no way to say how much of the conversation it needs. The cost therefore grows with the length of the history, even when only the last few messages matter.

I add two optional int parameters, maxWords and skipLatest, both defaulting to 0. With maxWords at 0 the select text and its parameters are exactly what they are now, so a call with two arguments still gets the full history. Such calls keep compiling, although a separately built assembly would need a rebuild because the signature changes. Any code that converts the method to a two-parameter delegate would stop compiling, which still has to be checked.

The obvious way to get the latest rows is to sort descending with a limit and then sort the result again in an outer query. I prefer to count the visitor's rows first and turn the page into a limit and an offset on the existing ascending select. The select keeps its column list, its aliases and its order by, and the table stays chronological without a second sort. The price is one extra count query, which runs only when a page is requested. The existing comment says that only @webvisitorid is used by the second statement. That stops being true, so I reword it.

Take a visitor with 120 messages. Today every call returns all 120. With maxWords 50 and skipLatest 0, end is 120, offset is 70 and limit is 50, so the caller gets messages 71 to 120. With maxWords 50 and skipLatest 100, end is 20, offset is 0 and limit is 20, which gives the oldest 20 messages and no overlap with the pages after them. With skipLatest 120, limit is 0 and no rows come back, which tells the caller that it has reached the start. A negative skipLatest is treated as 0, and a maxWords of 0 or less means the whole history, whatever skipLatest says.

Two limits remain. Messages that arrive between two page requests shift the count, so a caller has to add them to skipLatest if it wants pages that line up exactly. Rows that share the same msgTime have no defined order among themselves, which is already the case today, so such a row at a page edge could repeat or be missed. Tests should pin the three pages above, a history shorter than maxWords, the ascending order of words_time within a page, and a two-argument call that still returns all rows.

@@ -102,8 +102,12 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public static DataTable GetLKBWebvisitorChatWords(SQLiteConnection conn, string cid)
+		public static DataTable GetLKBWebvisitorChatWords(SQLiteConnection conn, string cid, int maxWords = 0, int skipLatest = 0)
 		{
+			// maxWords above 0 returns at most that many messages, counted back from the newest one;
+			// skipLatest leaves out that many of the newest messages first, so that earlier pages
+			// can be read. With maxWords at 0 or below the whole history is returned and skipLatest
+			// is ignored.
 			DataTable dt = new DataTable();
 			dt.Columns.Add("ui_level", typeof(int));
 			dt.Columns.Add("guest_flag", typeof(int));
@@ -122,12 +126,25 @@
 					long webvisitorid = Convert.ToInt64(com.ExecuteScalar());
 					if (webvisitorid > 0)
 					{
-						// The @customId parameter from the first query stays on the command; only
-						// @webvisitorid is used by the second statement.
+						// The @customId parameter from the first query stays on the command; the
+						// statements below do not use it.
 						com.Parameters.Add(new SQLiteParameter("@webvisitorid", (object)webvisitorid));
+						string page = string.Empty;
+						if (maxWords > 0)
+						{
+							com.CommandText = "select count(*) from tb_webvisitor_msgHis where webvisitorid=@webvisitorid";
+							long total = Convert.ToInt64(com.ExecuteScalar());
+							// The page is the last maxWords rows before end. When fewer rows are
+							// left it is shorter, and it is empty once everything is skipped.
+							long end = Math.Max(0L, total - Math.Max(0, skipLatest));
+							long offset = Math.Max(0L, end - maxWords);
+							com.Parameters.Add(new SQLiteParameter("@limit", (object)(end - offset)));
+							com.Parameters.Add(new SQLiteParameter("@offset", (object)offset));
+							page = " limit @limit offset @offset";
+						}
 						// Rows are ordered by msgTime, so the table holds the conversation in
-						// chronological order.
-						com.CommandText = "select sayFlag as ui_level,MsgTime as words_time,Msg as words,source as guest_flag,serverName as fr_web_name,serverURL as on_source_url,senderType as sender_type,senderName as sender_name,modelName as model_name,sessionID as sesssionnid,'' as sender_uid  from  tb_webvisitor_msgHis where webvisitorid=@webvisitorid order by msgTime";
+						// chronological order, also when only one page is read.
+						com.CommandText = "select sayFlag as ui_level,MsgTime as words_time,Msg as words,source as guest_flag,serverName as fr_web_name,serverURL as on_source_url,senderType as sender_type,senderName as sender_name,modelName as model_name,sessionID as sesssionnid,'' as sender_uid  from  tb_webvisitor_msgHis where webvisitorid=@webvisitorid order by msgTime" + page;
 						SQLiteDataReader sr = com.ExecuteReader();
 						dt.Load(sr);
 					}
